The folder preview window puts its bottom edge on the base point and takes its left edge from whatever the preview UI returns. Nothing checks the result against the screen. When the base point sits near the top of the screen, the window's top goes negative and the upper part of the preview is cut off. A wide preview near the right or left edge also spills off screen. The preview should stay inside the screen's work area by default, even when its size changes later. An option should turn this off for callers that want the raw placement.

Today the placement is split across two private helpers. UpdateBaseLocation hands the base point to the attached UI and writes whatever left edge it returns straight into Left. UpdateBounds sets Top to baseLocation.Y minus ActualHeight, so the window's bottom edge lands on the base Y. Its own comment gives the example of a base Y of 300 and a height of 120 producing a Top of 180, and says it runs again on every size change. Neither helper compares the resulting rectangle with the screen.

That causes trouble when the base point is close to the top of the display. With a base Y of 80 and a preview 120 high, Top becomes -40 and the top 40 units of the preview are off screen. The same happens horizontally: the UI decides Left without knowing the window's final width, so a preview that grows after layout can run past the right edge. The window is borderless and refuses to close, so the user cannot drag it back into view. The placement code has to fix it.

I want a fitting step that pushes the computed rectangle back inside SystemParameters.WorkArea. That property is part of WPF, which the file already uses through System.Windows, so no new import is needed. It is given in device-independent units, the same units as Left, Top, ActualWidth and ActualHeight, so no DPI conversion is involved. It describes the primary screen only. On a multi-monitor setup a preview on a secondary screen would be pulled onto the primary one. That is a real limitation, and it is why the behaviour needs an off switch. Doing better would mean going through Win32 monitor APIs, which this file does not touch.

The awkward part is the horizontal position. If I clamped Left inside UpdateBaseLocation, a later size change would only run UpdateBounds. The UI's original request would already be lost, overwritten by the clamped value. A window that first grew and then shrank would stay shifted left for no reason. So I keep the UI's answer in a field, requestedLeft. UpdateBaseLocation stores it, and UpdateBounds is the single place that turns requestedLeft and the base Y into actual Left and Top values, fitting both. Then every size change refits both axes from the unfitted inputs. Apart from DetachUI resetting it to NaN, the only path that writes requestedLeft is UpdateBaseLocation, and as far as I can tell each call to it is followed directly by UpdateBounds, as in SetBaseLocation. So moving the Left assignment should not leave Left stale anywhere, but I should still check AttachUI's ordering.

requestedLeft starts at NaN and goes back to NaN in DetachUI once the UI is cleared. UpdateBounds only writes Left when the value is a number. This keeps the current behaviour of leaving Left alone while no UI is attached, which the early return in UpdateBaseLocation does today. It also means that a size change between targets does not push the window to a left edge that belonged to the previous UI.

The fitting itself goes into a small static helper that moves a span of a given length into a range. It first pulls the start back so that the end does not pass the maximum, then raises it to the minimum if needed. Doing it in that order means that a preview taller or wider than the work area keeps its top or left edge visible rather than its bottom or right edge. That is the more useful half, because that is where a preview's header and first items usually are. When ActualHeight is still 0 before the first layout pass, the helper just keeps Top at or above the bottom of the work area. That is harmless, and the SizeChanged run corrects it moments later.

A wrinkle of clamping vertically is that the window can then cover the base point instead of sitting above it. I considered flipping the window below the base point when there is no room above. However, the file only knows where the bottom edge should sit, not what lies under the base point, so a flip might cover exactly what the user is pointing at. Clamping keeps the window as near the requested spot as the screen allows, which is the least surprising choice.

For the switch I add a public KeepInWorkArea property, defaulting to true, so that the only construction site, FolderPreviewWindowThread's CreatePopupWindow, gets the fix without changes. Its setter returns early when the value does not change. Otherwise it calls UpdateBounds, so turning the option off puts the window back at its raw position right away, and turning it on pulls it in right away. I follow the existing style of a private field behind a this-qualified getter.

Worked through with the numbers above and a work area running from 0 to 1040 vertically, a base Y of 80 and a height of 120 give Top -40 today and Top 0 with fitting enabled. A base Y of 300 and a height of 120 give 180 both times, because 180 plus 120 stays within 1040. Horizontally, on a work area 1920 wide, a UI asking for Left 1850 with a window 200 wide currently ends up at 1850 and runs 130 past the edge. With fitting it lands at 1720. With KeepInWorkArea set to false, all three cases come out exactly as they do now.

The header comment says the horizontal position comes from the UI and the vertical one from the height. That stays true for the inputs, but it now needs to say that the rectangle is fitted into the primary work area unless the option is off. The comment in UpdateBaseLocation claiming the UI "returns the left edge for the window" also needs rewording, since the value is now a request that UpdateBounds applies. I keep the existing example in UpdateBounds and add the clamped one next to the fitting code.

Tests should cover the fitting helper directly. A span inside the range is unchanged. A span running past the maximum is pulled back by exactly the overflow. A span starting below the minimum is raised to it. A span longer than the range starts at the minimum. At the window level, the things to check are that toggling KeepInWorkArea moves the window immediately, and that a size change after a clamp recomputes from the UI's original left edge instead of drifting.

@@ -3,7 +3,9 @@
  * base point. Setting Target cancels any pending UI load, clears the current UI and starts an
  * asynchronous query for a preview UI. When the query returns a UI, AttachUI installs it and
  * positions the window. The UI decides the horizontal position. The vertical position comes from
- * the window's height. Close requests are refused, so the window stays open.
+ * the window's height. Unless KeepInWorkArea is turned off, the resulting bounds are then pushed
+ * back inside the work area of the primary screen, again on every size change. Close requests are
+ * refused, so the window stays open.
  */
 using System;
 using System.Windows;
@@ -29,6 +31,12 @@
 		private readonly O2Handler.Components.FolderPreviewUIProvider uiProvider;
 
 		private Point baseLocation = new Point(0, 0);
+		/// <summary>
+		/// The left edge that the UI asked for, before it is fitted into the work area. NaN while no
+		/// UI is attached.
+		/// </summary>
+		private double requestedLeft = double.NaN;
+		private bool keepInWorkArea = true;
 
 		private IFolderPreviewUI ui;
 		/// <summary>
@@ -75,6 +83,23 @@
 			UpdateBounds();
 		}
 
+		/// <summary>
+		/// Whether the window is moved so that it stays inside the work area of the primary screen.
+		/// When false, the window is placed exactly where the base point and the UI put it, even if
+		/// part of it ends up off screen.
+		/// </summary>
+		public bool KeepInWorkArea
+		{
+			get { return this.keepInWorkArea; }
+			set
+			{
+				if (keepInWorkArea == value)
+					return;
+				keepInWorkArea = value;
+				UpdateBounds();
+			}
+		}
+
 		private void this_SizeChanged(object sender, SizeChangedEventArgs e)
 		{
 			UpdateBounds();
@@ -111,6 +136,7 @@
 				return;
 			ui.Clear();
 			ui = null;
+			requestedLeft = double.NaN;
 			this.root.Content = null;
 		}
 
@@ -118,15 +144,42 @@
 		{
 			if (ui == null)
 				return;
-			// The UI places itself from the base point and returns the left edge for the window.
-			Left = ui.SetBaseLocation(this.baseLocation);
+			// The UI places itself from the base point and returns the left edge it wants for the
+			// window. UpdateBounds applies it, so that it can be fitted again after a size change.
+			requestedLeft = ui.SetBaseLocation(this.baseLocation);
 		}
 
 		private void UpdateBounds()
 		{
 			// Keeps the bottom edge at the base Y. For example, a base Y of 300 and a height of
 			// 120 give Top 180. It runs again on every size change.
-			Top = baseLocation.Y - ActualHeight;
+			double top = baseLocation.Y - ActualHeight;
+			double left = requestedLeft;
+			if (keepInWorkArea)
+			{
+				// Pushes the window back inside the work area. With a work area starting at 0, a
+				// base Y of 80 and a height of 120 give Top 0 instead of -40.
+				Rect area = SystemParameters.WorkArea;
+				top = FitIntoRange(top, ActualHeight, area.Top, area.Bottom);
+				if (!double.IsNaN(left))
+					left = FitIntoRange(left, ActualWidth, area.Left, area.Right);
+			}
+			Top = top;
+			if (!double.IsNaN(left))
+				Left = left;
+		}
+
+		/// <summary>
+		/// Moves a span of the given length so that it lies between min and max. When the span is
+		/// longer than the range, its start is kept at min so that the top or left edge stays visible.
+		/// </summary>
+		private static double FitIntoRange(double start, double length, double min, double max)
+		{
+			if (start + length > max)
+				start = max - length;
+			if (start < min)
+				start = min;
+			return start;
 		}
 	}
 }
